The weapon selection panel should line up with the player's weapon slots. Today its items follow the order in which the weapon cards are listed, so the weapon in the first slot can end up anywhere on the panel. A weapon type that has several database entries can also show up more than once. Players should see the first four slots in slot order, with at most one item per slot. Empty slots should still leave no placeholder, and each item should keep the slot index and skin it gets now.

The state walks AllCardsWeapon, looks up each card's position in userData.CardWeaponSlot, and instantiates an item under StateOwner.PanelGroup as soon as it finds a card in one of the first four slots. SetParent puts a new child after the existing ones, so the sibling order on the panel is the order of the cards and not of the slots. The slot index does reach Init, but nothing in this code uses it to position the item. PanelGroup probably carries a layout component that draws children in sibling order, in which case the player sees the card order directly.

Take CardWeaponSlot as [12, 5, 9, 30, 41] and suppose the cards are listed as 5, 9, 12, 30, 41, with one matching database entry for each type. Under the present lines the items are created for slots 1, 2, 0 and 3, so the panel reads 5, 9, 12, 30, although card 12 sits in the first slot. Card 41 gives index 4 and is skipped. With the new lines the same input reads 12, 5, 9, 30, and card 41 is still skipped.

The second fault is admitted in the comment beside the break: it leaves only the skins loop, so each database entry of the card's type can add an item of its own. If the type of card 5 has two entries that both contain the set skin, the present code makes two items with index 1 and the panel holds five items for four slots. That pushes every later weapon one position along, so sorting alone would not make the panel match the slots. I treat both as one problem: a slot should own one position.

My approach is to keep the walk over the cards and remember the transform of each created item in an array indexed by slot. An entry is considered only while its slot has no item yet, so the first entry that yields an item wins and later ones are passed over. If the first entry of the type has no matching skin, the array cell stays null and the next entry still gets its chance, as it does today. After the walk I go through the array from slot 0 upward and move each item to the end of its siblings, which leaves the new items in slot order.

The obvious alternative is to loop over the slots outside and search the cards inside. It gives the same order, but it walks the whole card collection once per slot and nests one level deeper in code that is already nested deeply. Another option is to call SetSiblingIndex with the slot index. That goes wrong when items arrive out of order or a slot is empty, and it would put the items in front of anything PanelGroup already holds. SetAsLastSibling in a final pass avoids both, because new children are appended after existing ones today as well.

Empty slots need a decision. With no item for slot 1, the array holds null there and the final pass skips it, so the remaining items close up without a gap. The index passed to Init is still the real slot, so an item's position on the panel and its index can differ in that case, just as they can now. A CardWeaponSlot with fewer than four entries only leaves more null cells. The number four now serves both as the bound in the condition and as the array length, so I give it a single named constant; the two must never drift apart, or the array access could go out of range.

Parenting and Init keep their present sequence for each item, since Init may depend on the item already being under the panel. Idle enters this state through GotoState and UIWeaponSelector constructs it with itself as the argument, and neither is affected. The reordering finishes before GotoState<BringStage>, so the slide-in begins with the items in their final order. What still has to be checked is whether any other state relies on the order of PanelGroup's children; if one does, slot order is probably what it expects.

A test should list the cards in a different order from the slots and assert that the indices given to the items rise along the panel. It should also cover a type with two matching entries giving one item, a type whose first entry lacks the set skin still giving an item, an empty slot in the middle, and a card at index 4 giving nothing. One more case should start with a child already in PanelGroup and check that it stays ahead of the new items.

@@ -1,7 +1,8 @@
 /*
  * Creates one UIWeaponItem under PanelGroup for each weapon card placed in the first four weapon
- * slots. Each item shows the skin currently set for that weapon type. The state then moves
- * straight on to BringStage.
+ * slots. The items stand on the panel in slot order, whatever order the cards are listed in, and
+ * a slot never gets more than one item. Each item shows the skin currently set for that weapon
+ * type. The state then moves straight on to BringStage.
  */
 using System;
 using eSavca.Observer;
@@ -17,6 +18,9 @@
 {
     class FillWithData : ABase_UIWeaponSelector
     {
+        // How many weapon slots the panel shows, counted from slot 0.
+        private const int ShownSlots = 4;
+
         public FillWithData(UIWeaponSelector item) : base(item)
         {
         }
@@ -30,6 +34,9 @@
             var weaponDB = (Database.WeaponSkinsDatabase)SingletonObject<ObjectsFactory>.Instance.GetDatabase(DatabaseType.GunSkins);
             var userData = SingletonEObject<ProfManager>.Instance.DataGameProgress;
             
+            // The item created for each slot, by slot index. A slot without an item stays null.
+            var slotItems = new Transform[ShownSlots];
+
             // The item gets the card's slot index, which CurrentUsedCardIndex holds.
             SingletonEMonoBehaviour<FirebaseRDB>.Instance.AllCardsWeapon.Each((card, count) =>
             {
@@ -37,11 +44,13 @@
                 // An index of -1 means the card is in no slot, and slots 4 and up are skipped.
                 // With CardWeaponSlot [12, 5, 9, 30, 41], card ID 9 gives index 2 and an item,
                 // while card ID 41 gives index 4 and no item.
-                if (index < 4 && index != -1)
+                if (index < ShownSlots && index != -1)
                 {
                     weaponDB.Data.Each((dataItem, countItem) =>
                     {
-                        if (dataItem.WeaponType == card.Type)
+                        // Several database entries can share the card's type. The first one that
+                        // yields an item fills the slot, and the others are passed over.
+                        if (slotItems[index] == null && dataItem.WeaponType == card.Type)
                         {
                             foreach (var item in dataItem.SkinsCollection)
                             {
@@ -50,8 +59,7 @@
                                         var pref = GameObject.Instantiate(StateOwner.WeaponItemPref);
                                         pref.transform.SetParent(StateOwner.PanelGroup);
                                         pref.Init(item.Sprite, index);
-                                        // The break only leaves the skins loop, so every database
-                                        // entry of the card's type can add its own item.
+                                        slotItems[index] = pref.transform;
                                         break;
                                     }
                             }
@@ -61,8 +69,20 @@
 
             });
 
-            // The items are built synchronously, so the slide-in starts with the panel already
-            // filled.
+            // The items were created in card order, so they are lined up by slot here. With
+            // CardWeaponSlot [12, 5, 9, 30] and the cards listed as 5, 9, 12, 30, the panel reads
+            // 12, 5, 9, 30. Anything PanelGroup held before stays in front of the new items.
+            foreach (var slotItem in slotItems)
+            {
+                // An empty slot leaves no gap, the next item simply follows.
+                if (slotItem != null)
+                {
+                    slotItem.SetAsLastSibling();
+                }
+            }
+
+            // The items are built and ordered synchronously, so the slide-in starts with the
+            // panel already filled.
             GotoState<BringStage>();
         }
 
